The trailer's timing cannot be tuned per build. The start window is fixed at the first six seconds of each cycle, and the fade takes about a third of a second. Neither can be set from the inspector or from a command. There is also no way to stop the trailer starting on its own. The scene already carries a fade curve, but the image alpha ignores it and always ramps linearly.

The start window and the fade length should be adjustable, with defaults that behave exactly as today. A non-empty fade curve should shape the fade.

Each frame, `OnUpdate` reads the cycle clock from `GetCycleTime`, which gives whole seconds of wall-clock time wrapped into `cycleLength` and shifted by half a cycle for the left side. The trailer starts when three things hold: the scene is AFK, the clock reads `time <= 5`, and the player is not already playing. That is a window of six values, 0 through 5. The fade runs on `_fadeTimer`. Each frame it moves by `Time.unscaledDeltaTime * 3f`, up while playing and down otherwise, and is clamped to 0..1. That value goes straight into the alpha of `rawImage.color`.

Two numbers that decide how the show looks, the 5 and the 3f, are literals in the update method. The field `fadeCurve` is declared and marked like the other wired-up references, but nothing reads it, so an authored curve has no effect. There is also no switch to disable the automatic start. The only lever today is `cycleLength`, and that also moves the left/right offset.

I want two new public fields next to `cycleLength`. `startWindow` is a `long` with default 6. `fadeDuration` is a `float` with default `1f / 3f`. The window is a `long` because it is compared directly with the `long` cycle time. The condition becomes `time < startWindow`, which with the default gives the same 0..5 range as `time <= 5`. I prefer a count of seconds over keeping the inclusive bound and exposing "last second that may start". With a count, `startWindow <= 0` means "never start automatically" without any extra flag: no cycle time is below 0, since `GetCycleTime` is a modulo of non-negative ticks. I extend the doc comment on `GetCycleTime` to say the trailer may start while the clock is below `startWindow`. I also add an `IsInStartWindow()` accessor, so the update and anything else ask the same question. The local `time` in `OnUpdate` then has no other use, so the start check calls the accessor instead.

For the fade I express the speed as a duration rather than a rate, because that is what someone tuning a show thinks in. The old comment already described the rate as "about a third of a second end to end". The per-frame step becomes `Time.unscaledDeltaTime / fadeDuration`. A duration of zero or below would divide by zero or flip the direction. For those values the step is 1 instead, so the fade snaps fully in or out in one frame. Clamping stays with `Mathf.Clamp01` as before.

`fadeCurve` should shape the alpha but not the progress. `_fadeTimer` stays the linear 0..1 progress, since other code relies on its raw value: the `_fadeTimer <= 0` check that rewinds the video, and the reset to 0 when playback starts. A new `GetFadeAlpha()` evaluates the curve at that progress and clamps the result to 0..1. Authored curves can overshoot, and an alpha outside that range is meaningless. A public `AnimationCurve` that nobody edited is usually serialized with no keys, and it could also be null. In either case `GetFadeAlpha` returns `_fadeTimer` unchanged, so scenes without a curve keep today's linear ramp exactly. That is also why I check `fadeCurve.length == 0` instead of always evaluating: an empty curve evaluates to 0 everywhere, which would hide the trailer completely.

Some concrete values. With defaults and a cycle time of 5, the old check `5 <= 5` is true and the new `5 < 6` is true. At 6, both are false. With `startWindow = 0`, a cycle time of 0 gives `0 < 0`, false, so the trailer never starts while the old code would have. For the fade, take a 0.1 s frame while playing with `_fadeTimer` at 0. The old code gives 0.3. The new code with the default duration gives 0.1 / 0.33333334, which is 0.3 up to float rounding. With `fadeDuration = 1` it gives 0.1, and with `fadeDuration = 0` it gives 1 immediately. If the curve is an ease-in with value 0.09 at 0.3, the alpha shown is 0.09 while `_fadeTimer` stays 0.3.

Callers stay as they are. The cinematic commands only set `side`. The manager only activates the scene. The menu test saves `cycleLength`, sets it to 1 and restores it. With a one-second cycle `GetCycleTime` always returns 0, and `0 < 6` holds, so "every second may start the trailer" still holds under the new check. `IsAfk`, `GetAfkTimer` and `GetCycleTime` keep their signatures and results. The AFK and input handling after the start block stays as it is.

The edge cases: a `startWindow` larger than `cycleLength` simply means every second of the cycle qualifies, which is harmless. A negative `fadeDuration` takes the instant path instead of reversing the fade. A curve whose last key sits below 1 leaves the trailer partly transparent at full progress; that is the author's choice and the clamp keeps it legal. The rewind on a fully faded-out image still works on raw progress, so a curve that reaches 0 early does not rewind the video while it is still fading.

A test should cover three things. First, with `cycleLength = 1` and `startWindow = 0` an AFK scene never starts the trailer, while the default 6 still starts it. Second, `GetFadeAlpha` equals the raw progress when the curve has no keys. Third, a zero `fadeDuration` brings the alpha to 1 within a single update of a playing video.

@@ -14,6 +14,11 @@
     /*auto*/ public AnimationCurve  fadeCurve;
 
              public long            cycleLength     = 130;
+             // Seconds at the start of each cycle during which the trailer may start; 0 or less
+             // never starts it automatically.
+             public long            startWindow     = 6;
+             // Seconds for a full fade in or out; 0 or less switches the image instantly.
+             public float           fadeDuration    = 1f / 3f;
              public float           afkTimeForTrailer = 5;
              float                  _afkTimer;
              bool                   isAfk           = true;
@@ -23,8 +28,23 @@
     public bool                 IsAfk() { return isAfk; }
     public float                GetAfkTimer() { return _afkTimer; }
     /// <summary>
+    /// True while the cycle clock reads below startWindow, i.e. the trailer may start now.
+    /// </summary>
+    public bool                 IsInStartWindow() { return GetCycleTime() < startWindow; }
+    /// <summary>
+    /// Image alpha for the current fade progress, shaped by fadeCurve when it has keys and
+    /// linear otherwise.
+    /// </summary>
+    public float                GetFadeAlpha()
+    {
+        if (fadeCurve == null || fadeCurve.length == 0)
+            return _fadeTimer;
+        return Mathf.Clamp01(fadeCurve.Evaluate(_fadeTimer));
+    }
+    /// <summary>
     /// Whole seconds of wall-clock time (10,000,000 ticks each) wrapped into the cycle. Left is
-    /// shifted by half a cycle, so with 130 it runs 65 s apart from Right.
+    /// shifted by half a cycle, so with 130 it runs 65 s apart from Right. The trailer may
+    /// start while this is below startWindow.
     /// </summary>
     public long                 GetCycleTime() { return (System.DateTime.Now.Ticks / 10_000_000 + (side == Side.Left ? cycleLength / 2 : 0)) % cycleLength; }
     protected override void     OnInit()
@@ -44,18 +64,18 @@
     Vector3 mousePosLastFrame;
     protected override void     OnUpdate()
     {
-        long time = GetCycleTime();
-        // Fades in while playing and out otherwise at 3 per second, about a third of a second end
-        // to end.
-        _fadeTimer = Mathf.Clamp01(_fadeTimer + Time.unscaledDeltaTime * (videoPlayer.isPlaying ? 1 : -1) * 3f);
-        rawImage.color = new Color(1,1,1, _fadeTimer);
+        // Fades in while playing and out otherwise, taking fadeDuration seconds end to end; a
+        // duration of 0 or less jumps straight to fully shown or hidden.
+        float fadeStep = fadeDuration > 0 ? Time.unscaledDeltaTime / fadeDuration : 1f;
+        _fadeTimer = Mathf.Clamp01(_fadeTimer + fadeStep * (videoPlayer.isPlaying ? 1 : -1));
+        rawImage.color = new Color(1,1,1, GetFadeAlpha());
 
         if (!videoPlayer.isPlaying && _fadeTimer <= 0)
             videoPlayer.time = 0;
 
-        // Starts only while the cycle clock reads 0 to 5, a six-second window, and not while
-        // already playing.
-        if (isAfk && time <= 5 && !videoPlayer.isPlaying)
+        // Starts only while the cycle clock reads below startWindow (0 to 5 with the default of
+        // 6), and not while already playing.
+        if (isAfk && IsInStartWindow() && !videoPlayer.isPlaying)
         {
             if (_trailerRT == null)
                 _trailerRT = new RenderTexture(1920, 1080, 32);
